The borehole export ignores CSV quoting. A quoted field that contains a line break is treated as several rows, so the borehole name lands in the middle of the value and blank lines inside it vanish. A borehole name that contains a comma, quote or line break is written raw, which shifts every column after it. A file whose first header is a quoted Borehole gets a second Borehole column. Exports should stay well-formed CSV in these cases, because other tools read them. Files and names without quotes, commas or breaks must export exactly as today.

ForBoreholeToBeExported turns every kind of break into \r and then calls Split on \r with RemoveEmptyEntries. Each piece after the first gets the borehole name and a comma in front. That is right as long as a break always ends a row, but CSV allows a break inside a quoted field, and Split cannot tell the two apart. The name is also concatenated as it arrives, so nothing protects the row from characters that mean something in CSV.

Take the text "Depth,Note\n1,"soft\nwet"" with name B1. Today the pieces are Depth,Note then 1,"soft then wet", and the result is Borehole,Depth,Note\rB1,1,"soft\rB1,wet". A reader that honours quotes sees one data row whose note contains a stray "B1,". With rows found by a quote-aware pattern there are only two, and the result is Borehole,Depth,Note\rB1,1,"soft\rwet". The note survives, with its break normalised to \r just as it is now.

The name is the second half of the same problem. With "Depth,Fe\n1,2" and a borehole called North, 4, the data row today is North, 4,1,2, which is four fields under a three-column header. Quoting the name gives "North, 4",1,2 and the columns line up again. I only quote when the name contains a comma, a double quote, \r or \n, and I double any inner quotes. An ordinary name such as B1 therefore produces the same bytes as before. A null name currently concatenates as an empty field, so the helper hands null straight back and that stays true.

The header test has the same blind spot. It looks for text starting with borehole, so a file that starts with "Borehole" in quotes fails the test and gets a duplicate column. I accept the prefix with a leading quote as well. It remains a prefix test, as loose as the unquoted one: a quoted "Borehole depth" now counts as already labelled, exactly as the unquoted spelling does today. Tightening that would change results for existing files, and it is a separate question.

For finding rows I considered a character loop with an in-quotes flag. It would work, but it needs its own handling for doubled quotes, empty rows and a quote that never closes. The method already leans on Regex, and one pattern covers all of that: a row is a run of either complete quoted fields or single characters other than \r. When no quotes are present this matches exactly the non-empty runs between \r characters, which is what Split with RemoveEmptyEntries returns, so plain files cannot change.

A quote should only open a field at the start of one, hence the lookbehind for the start of the text, a comma or \r. A value such as 5" casing is then ordinary text and does not swallow the following rows. If an opening quote has no closing quote anywhere after it, the quoted alternative fails and the quote is consumed as a plain character, so the rows split as they do now. If an unclosed quote is followed by another quote further down, the text between them is read as one field. That is inherent in malformed CSV, and I accept it.

The single-row rule stays, but its meaning follows the new idea of a row. Text consisting solely of a header with a break inside quotes now counts as one row and gets no Borehole column. The comment about breaks also needs correcting, since LF and NUL still become \r everywhere but no longer always end a row.

The tests already build CsvReportRetriever over a set of files, so new cases probably fit there. They should pin both examples above, a blank line kept inside quotes, a name containing a quote, a quoted Borehole header, an inch mark in mid-field, an unclosed quote, and a plain file whose output is unchanged. Whatever reads these exports should be checked for support of quoted names, though any standard CSV reader handles them.

@@ -1,8 +1,11 @@
 /*
  * Fetches a report file through the injected file-group retriever and returns it as is, as a
  * CsvParser, or as export text with a Borehole column added. Null file content yields null.
+ * The export honours CSV quoting: a break inside a quoted field does not end the row, and the
+ * borehole name is quoted when it needs to be.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -13,6 +16,11 @@
 {
 	public class CsvReportRetriever : ICsvReportRetriever
 	{		
+		// Matches one non-empty row. A quote opens a quoted field only at the start of a field, and
+		// only if it is closed later; any other quote is ordinary text.
+		private static readonly Regex RowPattern = new Regex(
+			"(?:(?<=^|[,\r])\"(?:[^\"]|\"\")*\"|[^\r])+");
+
 		private readonly IFileGroupFileRetriever _groupFileRetriever;
 
 		public CsvReportRetriever(IFileGroupFileRetriever groupFileRetriever)
@@ -35,24 +43,27 @@
 				return content;
 
 			// CRLF is collapsed first so that a Windows break becomes one \r, not two. Lone LF and
-			// NUL characters then also become row breaks.
+			// NUL characters then also become \r, inside quoted fields as well.
 			content = Regex.Replace(content, "\r\n", "\r");
 			content = content.Replace('\n', '\r');
 			content = content.Replace('\0', '\r');
 
-			if (!content.StartsWith("borehole", StringComparison.OrdinalIgnoreCase))
+			if (!content.StartsWith("borehole", StringComparison.OrdinalIgnoreCase)
+				&& !content.StartsWith("\"borehole", StringComparison.OrdinalIgnoreCase))
 			{
-				// When rows are rebuilt, blank rows are dropped. Text with a single row keeps its
-				// normalised breaks but gets no Borehole column. Example: "Depth,Fe\n1,2" with
-				// name B1 becomes "Borehole,Depth,Fe\rB1,1,2".
-				var split = content.Split(new[] { '\r' }, StringSplitOptions.RemoveEmptyEntries);
+				// When rows are rebuilt, blank rows are dropped, but blank lines inside a quoted
+				// field are kept. Text with a single row keeps its normalised breaks but gets no
+				// Borehole column. Example: "Depth,Fe\n1,2" with name B1 becomes
+				// "Borehole,Depth,Fe\rB1,1,2".
+				var split = RowPattern.Matches(content).Cast<Match>().Select(m => m.Value).ToArray();
 				if (split.Length > 1)
 				{
-					var contents = new System.Collections.Generic.List<string>();
+					var nameField = QuoteIfNeeded(boreholeName);
+					var contents = new List<string>();
 					contents.Add("Borehole," + split[0]);
 					foreach (var item in split.Skip(1))
 					{
-						contents.Add(boreholeName + "," + item);
+						contents.Add(nameField + "," + item);
 					}
 					content = string.Join("\r", contents);
 				}
@@ -61,6 +72,16 @@
 			return content;
 		}
 
+		// Returns the value as a CSV field, with inner quotes doubled. Plain values and null are
+		// returned unchanged.
+		private static string QuoteIfNeeded(string value)
+		{
+			if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+				return value;
+
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		public async Task<IFile> ReportFileFor(IFileKey fileKey)
 		{
 			return await _groupFileRetriever.GetFile(fileKey);
